When a button is made unclickable, only its Image is tinted gray (and optionally its Border sprite swapped). The label on the button's first child keeps its full color, so a disabled button still reads as active text on a dimmed background. Disabled buttons should also gray out their label, and get the original label color back when they become clickable again. Some screens may want labels left alone, so this should be switchable. Callers also need a way to change a label's normal color that a later re-enable does not overwrite.

Today `SetEnable` flips `Button.enabled`. It paints the button's own Image with either `baseColors[theIndex]` or `disEnableColors[theIndex]`. When a disabled sprite has been assigned it also swaps the sprite on a "Border" child, and then it switches the EventTrigger. Nothing touches the label, which the Text methods below always read from `GetChild(0)`. Take a button "1" whose Image is white and whose label is white. `SetEnable(1,false)` leaves a gray Image under a white label. `SetEnable(1,true)` restores the white Image, and the label was never changed. The gray tint is the only sign that a button cannot be clicked, and the brightest element on the button ignores it.

The class already follows a clear pattern for the Image. It keeps parallel arrays, indexed by the same slot number the child is renamed to. One holds the captured normal state, one the disabled state, and `SetEnable` chooses between them. I follow that pattern for the label. I add `baseTextColors` and `disEnableTextColors`, both public like the other arrays so callers can adjust slots directly. They are sized to `theTra.childCount` next to the existing ones and filled in the same constructor loop. The normal label color is read from the label at construction time, the same way `baseColors` is read from `image.color`. The disabled label color defaults to `Color.gray`, matching `disEnableColors`.

The constructor must not start requiring a label. Its only hard requirement today is the Image on each child. The Text methods assume a first child with a Text, but only when they are called. So I add a small private helper, `GetLabel`. It returns the Text on the first child, or null when the button has no children or the first child has no Text. In the loop, a button without a label gets `Color.clear` in both new slots, and nothing is painted for it. I also do not rewrite `GetTextContent` and the `SetTextContent` overloads to use the helper. They keep their current behaviour, including the exception on a button without a child, because the feature does not need that to change.

In `SetEnable` the label painting goes after the Image and Border branches and before the EventTrigger line. At that point `button.enabled` already holds the new state. It picks `baseTextColors[theIndex]` when clickable and `disEnableTextColors[theIndex]` otherwise. The label is fetched again at call time and skipped when it is null. The early return at the top of `SetEnable` still fires when the state does not change, so the label is only repainted on a real change, like the Image. The comment on that early return already says "the colors", so it stays true.

The switch is a single public `isTintText` field that defaults to true. I considered a per-slot bool array, but the need described is per screen, not per button. A screen that wants its labels left alone sets the field to false once after building the box. Defaulting to true does change what callers see: after this, disabling a button grays its label too. That is the point of the request, so the task states it, and the old look is one assignment away.

Capturing the label color once brings a new awkwardness. If a caller later assigns `text.color` directly, the next `SetEnable(i,true)` puts the captured color back and undoes the caller's change. The Image has the same property with `baseColors`. The box class handles that by writing `buttonC.baseColors[tempInt]` directly, so writing the public array is a valid route here as well. But a label color change usually needs to show immediately when the button is clickable, so a direct array write alone is not enough. So I add one public method. It takes an index and a color, stores the color in `baseTextColors`, and paints it right away if the button is clickable or tinting is off. When the button is disabled and tinting is on, it only stores the color, and the label keeps its gray until `SetEnable` restores it. Callers have to call this method by name, so the task describes it only as a way to change a label's normal color.

That method calls `GetEnable`, which reads the Button component. `SetEnable` already depends on every child having a Button, so this adds no new requirement. It returns early when the button has no label, after storing the color. The slot then holds a real color, so if a label is later attached and painted, it gets the intended color rather than `Color.clear`.

One edge case remains. A button built without a label has `Color.clear` in both slots. If someone attaches a Text to it later and then calls `SetEnable`, that label would be painted fully transparent. I document in the field comment that such slots hold `Color.clear`. A caller adding labels later should set the slots, or call the new color method, before toggling. Guessing a color for them would be worse.

Nothing changes for the box class. `baseColors`, `baseSprites` and `disEnableSprites` keep their meaning, and it still reads `GetEnable` to choose the Border sprite. The new fields are additions, and no existing name or signature changes. A label that is not on the first child, such as a nested Text, is not tinted. That matches where every existing Text method looks for the label, so the tint and the content setters agree on which component is the label.

Tests should pin down these behaviours. With a white label, `SetEnable(1,false)` turns it gray and `SetEnable(1,true)` makes it white again. With `isTintText` false, the label color is untouched by both calls. Calling `SetEnable` twice with the same value does not repaint the label, whatever was assigned to it in between. A button whose first child has no Text neither throws in the constructor nor in `SetEnable`. Setting the normal label color on a disabled, tinted button leaves the label gray, and the next enable shows the new color.

A second example covers the new method. Button "0" has a black label and is currently disabled, with tinting on. Calling the new method with red stores red and leaves the label gray. Then `SetEnable(0,true)` paints the Image with `baseColors[0]` and the label red. Today there is no way to get that result, because the label never changes on enable or disable.

@@ -42,6 +42,17 @@
 	public Sprite[] baseSprites;
 	public Color[] disEnableColors;//不可点击的颜色
 	public Sprite[] disEnableSprites;
+	/// <summary>
+	/// Label colors for the Text on each button's first child, in the same slots as the arrays
+	/// above. A button that had no label when the class was built holds Color.clear in both.
+	/// </summary>
+	public Color[] baseTextColors;//文字原始颜色
+	public Color[] disEnableTextColors;//不可点击的文字颜色
+	/// <summary>
+	/// When true, SetEnable also paints the label, so a button that cannot be clicked shows a
+	/// gray label as well as a gray tint. Set it to false to leave labels untouched.
+	/// </summary>
+	public bool isTintText = true;
 	public CManage_Button(AManage_Box theBoxC,Transform theTra){
 		//适应
 		SManage_Box.ToAdapt(theTra);
@@ -51,6 +62,8 @@
 		baseSprites = new Sprite[theTra.childCount];
 		disEnableColors = new Color[theTra.childCount];
 		disEnableSprites = new Sprite[theTra.childCount];
+		baseTextColors = new Color[theTra.childCount];
+		disEnableTextColors = new Color[theTra.childCount];
 		int countInt = 0;
 		//建立事件监听
 		foreach(Transform tra in theTra){
@@ -62,6 +75,15 @@
 			baseSprites[countInt] = null;//为了可以为空
 			disEnableColors[countInt] = Color.gray;
 			disEnableSprites[countInt] = null;//为了可以为空
+			// The label is optional here; only buttons that have one get their colors captured.
+			Text label = GetLabel(countInt);
+			if(label != null){
+				baseTextColors[countInt] = label.color;
+				disEnableTextColors[countInt] = Color.gray;
+			}else{
+				baseTextColors[countInt] = Color.clear;
+				disEnableTextColors[countInt] = Color.clear;
+			}
 			// Each child gets a new EventTrigger with a fresh list of three entries, and every
 			// child uses the same three box handlers.
 			EventTrigger eventTrigger = tra.gameObject.AddComponent<EventTrigger>();
@@ -164,6 +186,18 @@
 				}
 			}
 		}
+		// The label follows the same state when isTintText is set; a button without a Text on
+		// its first child is left as it is.
+		if(isTintText){
+			Text label = GetLabel(theIndex);
+			if(label != null){
+				if(button.enabled){
+					label.color = baseTextColors[theIndex];
+				}else{
+					label.color = disEnableTextColors[theIndex];
+				}
+			}
+		}
 		// The EventTrigger is switched together with the Button, so its down, up and drag entries
 		// follow the same state.
 		button.GetComponent<EventTrigger>().enabled = theBool;
@@ -191,6 +225,17 @@
 		else
 			image.sprite = Sprite.Create(theTexture2D, new Rect(0, 0, theTexture2D.width, theTexture2D.height), Vector2.zero);
 	}
+	/// <summary>
+	/// Returns the Text on the button's first child, or null when the button has no child or the
+	/// child carries no Text.
+	/// </summary>
+	private Text GetLabel(int theIndex){
+		Text result = null;
+		if(buttonTras[theIndex].childCount > 0){
+			result = buttonTras[theIndex].GetChild(0).GetComponent<Text>();
+		}
+		return result;
+	}
 	//Text组件的读和写
 	public string GetTextContent(int theIndex){
 		string result = "";
@@ -212,4 +257,19 @@
 		else
 			text.text = theStr;  
 	}
+	/// <summary>
+	/// Sets the label color a clickable button shows. The label is painted at once when the
+	/// button is clickable or isTintText is false; otherwise it keeps its disabled color until
+	/// SetEnable makes the button clickable again.
+	/// </summary>
+	public void SetTextColor(int theIndex,Color theColor){
+		baseTextColors[theIndex] = theColor;
+		Text label = GetLabel(theIndex);
+		if(label == null){
+			return;
+		}
+		if(GetEnable(theIndex) || !isTintText){
+			label.color = theColor;
+		}
+	}
 }
